Reloading the master UI only works while the HUD still lives in the MasterUI scene. Once its root has been persisted across scene loads, unloading the scene leaves that root alive. The HUD check then finds it, and the reload ends with the same old HUD. Make a reload always produce a fresh HUD, persisted or not, and also when MasterUI is still loading or not loaded. Requests made during a reload should be ignored. If Unity refuses to unload the scene, keep the current HUD. The mouse-over flags must not stay set after the old HUD is gone.

ReloadMasterUICoroutine assumes that unloading MasterUI removes the HUD. It unloads the scene, waits, and calls EnsureHUDIsLoaded, and its comment says that this call sees MasterUI as unloaded and loads it again. That holds only while the HUD objects still belong to the scene.

PersistMasterHudRootCoroutine breaks the assumption. When MasterUI has finished loading, it takes a UIRoot from the scene's root objects and hands it to GameState.PersistAcrossSceneLoadsUntracked. By its name that method probably ends in DontDestroyOnLoad, which moves the object out of MasterUI. From then on, unloading MasterUI destroys whatever is left in the scene and leaves the HUD alone.

Take a persisted HUD as the first example. Under the present lines the unload completes, InGameUILayout.Instance is still a live object, and the search over UIRoot.list still finds a root with a UIWindowManager below it. Both halves of `hud == null || masterHudRoot == null` are therefore false, and EnsureHUDIsLoaded loads nothing. The player keeps the old HUD, and the MasterUI scene has gone from under it. The reload command on the command line is the known caller, and it silently has no useful effect in this state.

The missing step is to destroy the root that survives the unload. I want to do that in the reload, and not by loosening the condition in EnsureHUDIsLoaded. That method is also called on its own to make sure a HUD exists, and there a live persisted HUD must keep counting as present. If it loaded a second copy in that case, ordinary callers would end up with two HUDs.

To know which root to destroy, I remember the one that PersistMasterHudRootCoroutine persists, in s_persistedHudRoot. Searching alone is not quite enough, because the two places choose a root differently. The persist coroutine takes the first UIRoot it meets in the scene, while EnsureHUDIsLoaded wants one with a UIWindowManager. In practice they are probably the same object, since the MasterUI object carries UIRoot, InGameUIManager, InGameUILayout and UIWindowManager together. When no root has been remembered, the reload falls back to the window manager search, which covers a HUD that other code persisted. That search moves into FindMasterHudRoot, so the reload and EnsureHUDIsLoaded share one definition.

The order matters. I pick the old root first, then unload, and only then test the reference. A root that still belonged to MasterUI is destroyed by the unload, so Unity's overloaded comparison reports it as null and nothing more is needed. A root that is still non-null must have been persisted, and it gets destroyed explicitly. No separate flag for whether the HUD is persisted is required.

Object.Destroy takes effect at the end of the frame, so calling EnsureHUDIsLoaded right after it would still find the old layout and skip the load. The coroutine therefore yields one frame after destroying the root. With the persisted HUD from the example, InGameUILayout.Instance then compares equal to null, the condition is true, and MasterUI, which is unloaded by now, is loaded again.

UnloadSceneAsync can return null, notably when MasterUI is the only loaded scene. At present the coroutine yields that null and carries on. With an explicit destroy in place, carrying on would be harmful: the HUD would be gone while the scene still counted as loaded, and EnsureHUDIsLoaded skips loading in that case. So the reload stops at a null result, before it has destroyed anything, and the current HUD stays usable.

The unload also needs a loaded scene to work on. If MasterUI is not loaded at all, I skip the unload and go on to EnsureHUDIsLoaded, which is the sensible meaning of a reload there. If a load is still pending, there is no root to find yet, and a second load could produce a duplicate. The reload therefore first waits until the pending load finishes. The persist loop already spells out that condition as a scene that is valid but not loaded, so I give it the name IsMasterUILoading and use it in both coroutines.

The second example is two calls to ReloadMasterUI in the same frame. Today each starts its own coroutine and each asks Unity to unload the same scene, so the second one works on a scene that is already going away. Now the first call sets s_reloadHost and the second returns at once. Dropping it is safe, because the running reload already ends with a fresh HUD. I see no reason to queue another one.

I store the host behaviour instead of a bool because coroutines die with the object that runs them. If GameUtilities.Instance were destroyed halfway, a bool would stay true and block every later reload, whereas a destroyed MonoBehaviour compares equal to null. The finally block covers the normal end, the early exit and an exception. The host is kept until the new scene has loaded, so a request that arrives between the load call and its completion is ignored as well.

MouseOverUI and MouseOverUIBlockScroll are static, so they outlive the manager that computes them. If the pointer is over the HUD when it is torn down, both could stay true until a new manager has run its update. Player and Usable both read MouseOverUI, so world input could be held back by a HUD that no longer exists. I clear both once the old root is gone. Clearing them earlier would not hold, because a persisted manager can still update during the frame in which it is destroyed.

For a few frames during a reload there is no HUD, and code outside it that reads NGUICamera may get null. That gap already exists when an unpersisted HUD is reloaded, but persisted HUDs will now go through it too. GameDataHUD uses the camera without a null check on the same line, so whether it can run in that window still has to be checked.

A play mode test should load the HUD through EnsureHUDIsLoaded, wait until its root is persisted, keep a reference to the layout, and reload. Afterwards the old layout should be destroyed and exactly one new one should exist. The same check should run with an unpersisted HUD, and with two reload calls in one frame. A further case should reload while MasterUI is the only loaded scene and expect the original HUD to survive. The last one should set the pointer over the HUD beforehand and expect both mouse-over flags to be false once the old root is gone and before the new manager updates.

@@ -28,6 +28,13 @@
         private UICamera m_uiCamera;
         private UnityEngine.Camera m_nguiCamera;
 
+        // The HUD root last persisted from MasterUI. Unloading that scene does not destroy it.
+        private static UIRoot s_persistedHudRoot;
+
+        // The behaviour running the current reload, or null. A destroyed host also compares equal
+        // to null, so a reload that dies with its host does not block later ones.
+        private static UnityEngine.MonoBehaviour s_reloadHost;
+
         /// <summary>
         /// When no manager instance exists, this falls back to the first UIRoot in the scene
         /// without caching it; otherwise the UIRoot on the manager's own object is fetched once and
@@ -165,20 +172,64 @@
 
 
         /// <summary>
-        /// Reloads the MasterUI scene.
+        /// Replaces the HUD with a fresh copy from the MasterUI scene, even if its root has been
+        /// persisted. Calls made while a reload is running are ignored.
         /// </summary>
         public static void ReloadMasterUI()
         {
-            GameUtilities.Instance.StartCoroutine(ReloadMasterUICoroutine());
+            if (s_reloadHost != null)
+            {
+                return;
+            }
+            s_reloadHost = GameUtilities.Instance;
+            s_reloadHost.StartCoroutine(ReloadMasterUICoroutine());
         }
 
         private static IEnumerator ReloadMasterUICoroutine()
         {
-            // The coroutine waits for the unload to finish before calling EnsureHUDIsLoaded, so
-            // that call sees MasterUI as unloaded and loads it again.
-            var async = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("MasterUI");
-            yield return async;
-            EnsureHUDIsLoaded();
+            try
+            {
+                // A pending load has no root to replace yet, so it is allowed to finish first.
+                while (IsMasterUILoading())
+                {
+                    yield return null;
+                }
+
+                UIRoot oldRoot = s_persistedHudRoot != null ? s_persistedHudRoot : FindMasterHudRoot();
+                if (SceneUtility.IsSceneLoaded("MasterUI"))
+                {
+                    var async = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("MasterUI");
+                    if (async == null)
+                    {
+                        // Unity refuses to unload the only loaded scene. Nothing has been
+                        // destroyed yet, so the current HUD stays usable.
+                        yield break;
+                    }
+                    yield return async;
+                }
+
+                // Only a persisted root survives the unload. Destroy takes effect at the end of
+                // the frame, and EnsureHUDIsLoaded must not find the old HUD.
+                if (oldRoot != null)
+                {
+                    UnityEngine.Object.Destroy(oldRoot.gameObject);
+                    yield return null;
+                }
+
+                // No manager is left to update these until the new HUD runs.
+                MouseOverUI = false;
+                MouseOverUIBlockScroll = false;
+
+                EnsureHUDIsLoaded();
+                do
+                {
+                    yield return null;
+                } while (IsMasterUILoading());
+            }
+            finally
+            {
+                s_reloadHost = null;
+            }
         }
 
         /// <summary>
@@ -187,18 +238,7 @@
         public static void EnsureHUDIsLoaded()
         {
             InGameUILayout hud = InGameUILayout.Instance;
-            List<UIRoot> roots = UIRoot.list;
-            UIRoot masterHudRoot = null;
-            // The master HUD root is the first UIRoot that has a UIWindowManager anywhere below
-            // it, including on inactive objects.
-            for (int i = 0; i < roots.Count; ++i)
-            {
-                if (roots[i].GetComponentInChildren<UIWindowManager>(true) != null)
-                {
-                    masterHudRoot = roots[i];
-                    break;
-                }
-            }
+            UIRoot masterHudRoot = FindMasterHudRoot();
             if (hud == null || masterHudRoot == null)
             {
                 // Loading is skipped whenever the scene is already loaded, even if the layout or
@@ -220,14 +260,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first UIRoot that has a UIWindowManager anywhere below it, including on
+        /// inactive objects, or null if there is none.
+        /// </summary>
+        private static UIRoot FindMasterHudRoot()
+        {
+            List<UIRoot> roots = UIRoot.list;
+            for (int i = 0; i < roots.Count; ++i)
+            {
+                if (roots[i].GetComponentInChildren<UIWindowManager>(true) != null)
+                {
+                    return roots[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMasterUILoading()
+        {
+            var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName("MasterUI");
+            return scene.IsValid() && !scene.isLoaded;
+        }
+
         private static IEnumerator PersistMasterHudRootCoroutine()
         {
-            UnityEngine.SceneManagement.Scene scene;
             do
             {
                 yield return null;
-                scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName("MasterUI");
-            } while (scene.IsValid() && !scene.isLoaded);
+            } while (IsMasterUILoading());
+            var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName("MasterUI");
             if (!scene.isLoaded)
             {
                 yield break;
@@ -238,6 +300,7 @@
                 if (root != null)
                 {
                     GameState.PersistAcrossSceneLoadsUntracked(root);
+                    s_persistedHudRoot = root;
                     break;
                 }
             }
